The system texts check only answers yes or no: it says that a project differs from the catalogue, not which texts are missing or which ones the catalogue does not know. Fixing is also all or nothing. Whoever wants the missing texts also loses every unknown one, with whatever translations were entered for it. Make it possible to see, without changing the project, which keys would be added and which texts would be dropped, and to bring in the missing texts while keeping the unknown ones. The existing check and full fix must behave as they do today.

FixSystemTexts does two jobs behind one boolean. It works out addedTexts, the catalogue entries no project text has, and strangeTexts, the project texts whose key the catalogue lacks. With dryRun set it reduces both arrays to a single bool; otherwise it adds the first set, removes the second and returns false. The information a user would want before agreeing to a fix is therefore already computed, and then thrown away at the return statement.

That loss matters because the two halves of the fix are not equally harmless. Adding a missing text creates something from catalogue information. Removing an unknown text discards an object that lives in the project, along with anything a modeler typed into it. SystemTextsFixNeeded returns true in both situations, so a caller cannot tell a safe fix from a destructive one.

A concrete case is the one the comment in the method already uses. With a catalogue of {a, b} and a project holding {b, c}, SystemTextsFixNeeded returns true today, and ApplySystemTextsFix leaves the project with b and a. Nothing ever says that c is about to go, and there is no call that brings in a while leaving c alone.

An unknown key is not necessarily rubbish, either. The catalogue is built from whichever text providers are resolved, so a text whose provider is absent looks exactly like one that was retired. I can't distinguish those two from here, and I don't think this class should guess. Showing the texts and letting the caller choose is the honest answer.

So I want two additions. PreviewSystemTextsFix returns a small result object with MissingKeys and UnknownTexts, and AddMissingSystemTexts performs only the adding half. For the example, the preview holds a in MissingKeys and the text with key c in UnknownTexts, and AddMissingSystemTexts leaves the project with b, c and a. ApplySystemTextsFix still ends with b and a.

I considered giving ApplySystemTextsFix a boolean parameter instead. A call with a bare true or false at the end says little about what is about to be deleted, and an optional parameter would change the signature existing code compiles against. A separately named method reads clearly where it is called and leaves the parameterless one untouched. The boolean survives only on the private FixSystemTexts, where it now means whether to remove the strange texts.

Another option is to let callers hand a preview back to be applied. That invites stale data: the project could gain a text between the preview and the fix, and applying the old result would then add a second text with the same key. Both applying methods therefore compare afresh, and the preview is purely for information. I note in the code that it is a snapshot.

The comparison itself has to be shared, or the preview and the fix could drift apart. I move the two queries into FindMissingTexts and FindStrangeTexts with their conditions unchanged. Each still ends in ToArray, which is what makes it safe to add to and remove from SystemTexts afterwards. FixSystemTexts calls both before it changes anything, so the order of work in the full fix stays the same: compare, add, then remove.

The two halves of the preview have different types on purpose. A missing text has no object in the project yet, so its key is all there is to report. An unknown text does exist, and handing out the SystemText lets a dialog show its key and its translations, which is precisely what someone deciding about deletion wants to look at. One trap follows: SystemText looks up its SystemTextInfo through AllSystemTexts[key], so reading that property on an unknown text can fail. A comment on UnknownTexts warns about it.

Duplicates deserve a thought. If the catalogue is {a, b} and the project holds a, b and two texts with key c, strangeTexts contains both c texts today and the fix removes both. UnknownTexts lists both as well, so its count matches what will really disappear. Returning distinct keys would have hidden one of them. A key that is in the catalogue but occurs twice in the project counts as neither missing nor unknown, and I leave that as it is.

SystemTextsFixNeeded becomes a question put to the preview: FixNeeded is true when either list has an element, the same condition as the two Any calls joined by an or. One consequence needs stating. After AddMissingSystemTexts on the example project, c is still there, so SystemTextsFixNeeded keeps returning true. That is correct, since the project still differs from the catalogue, but a caller that nags until it gets false should look at MissingKeys instead. The comment in the new method says so.

With the dry run gone from FixSystemTexts, its bool result has no reader left. The applying path always returned false, which needed a comment to explain itself, so the method becomes void and that comment goes. The header comment also describes the dry run and has to be brought into line with the new split.

The form that lists the texts binds its grid to the SystemTexts list, and that list is still the one being changed, so nothing there needs to follow. Offering the new choice in the user interface is a separate step. Whatever wraps the current fix in a model transaction probably has to do the same around AddMissingSystemTexts, which is worth checking when it gets its first caller.

Tests should pin down the {a, b} against {b, c} case in three ways: the preview reports a and c and leaves the project alone, the add-only call yields b, c and a, and the full fix yields b and a. A project that matches the catalogue should give two empty lists and FixNeeded false. I would also check that a text added through the add-only route gets the same ID as through the full fix, because both go through CreateDeterministicSystemText, and that the doubled c case lists two unknown texts.

@@ -1,10 +1,11 @@
 /*
  * Holds a project's system texts and reconciles them with a catalogue that is built once, in the
- * static constructor, from every ISystemTextProvider the service locator resolves. FixSystemTexts
- * works out which catalogue keys are missing from the project and which project keys the catalogue
- * does not know. SystemTextsFixNeeded runs it as a dry run that only reports, and
- * ApplySystemTextsFix adds the missing texts and removes the unknown ones. Check passes validation
- * on to each text, and GetClientSystemTexts filters out platform-prefixed keys.
+ * static constructor, from every ISystemTextProvider the service locator resolves.
+ * PreviewSystemTextsFix reports which catalogue keys are missing from the project and which project
+ * texts the catalogue does not know, without changing anything; SystemTextsFixNeeded reduces that to
+ * a yes or no. ApplySystemTextsFix adds the missing texts and removes the unknown ones, while
+ * AddMissingSystemTexts only adds. Check passes validation on to each text, and
+ * GetClientSystemTexts filters out platform-prefixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +54,44 @@
 
 		public bool SystemTextsFixNeeded()
 		{
-			return FixSystemTexts(true);
+			return PreviewSystemTextsFix().FixNeeded;
+		}
+
+		public SystemTextsFixPreview PreviewSystemTextsFix()
+		{
+			// Only reads the collection. The preview is a snapshot: texts added or removed
+			// afterwards do not show up in it.
+			return new SystemTextsFixPreview(
+				FindMissingTexts().Select(text => text.Key).ToArray(),
+				FindStrangeTexts());
 		}
 
 		public void ApplySystemTextsFix()
 		{
+			FixSystemTexts(true);
+		}
+
+		public void AddMissingSystemTexts()
+		{
+			// Texts the catalogue does not know stay in place, so SystemTextsFixNeeded still
+			// returns true afterwards when there are any.
 			FixSystemTexts(false);
 		}
 
-		private bool FixSystemTexts(bool dryRun)
+		private void FixSystemTexts(bool removeStrangeTexts)
 		{
 			// Example: a catalogue of {a, b} and a project holding {b, c} gives addedTexts = {a}
-			// and strangeTexts = {c}. Both sets are materialised with ToArray before anything is
+			// and strangeTexts = {c}. Both sets are materialised as arrays before anything is
 			// changed.
-			var addedTexts = AllSystemTexts.Where(text => SystemTexts.All(systemText => systemText.InternalKey != text.Key)).ToArray();
-			var strangeTexts = SystemTexts.Where(text => !AllSystemTexts.ContainsKey(text.InternalKey)).ToArray();
+			var addedTexts = FindMissingTexts();
+			var strangeTexts = FindStrangeTexts();
 
-			if (dryRun)
-			{
-				return addedTexts.Any() || strangeTexts.Any();
-			}
-
-			// The applying path always returns false; only the dry run reports whether anything
-			// differs.
 			SystemTexts.AddRange(addedTexts.Select(text => CreateDeterministicSystemText(text.Key, text.Value)));
-			SystemTexts.RemoveMany(strangeTexts);
             
-            return false;
+            if (removeStrangeTexts)
+            {
+                SystemTexts.RemoveMany(strangeTexts);
+            }
         }
 
         private SystemText CreateDeterministicSystemText(string internalKey, SystemTextInfo systemTextInfo)
@@ -95,6 +107,18 @@
             txt.Items.First(t => t.LanguageCode == "en_US").ID = GuidUtil.Create(txt.ID, "en_US");
 
             return systemText;
+        }
+
+        private KeyValuePair<string, SystemTextInfo>[] FindMissingTexts()
+        {
+            return AllSystemTexts
+                .Where(text => SystemTexts.All(systemText => systemText.InternalKey != text.Key))
+                .ToArray();
+        }
+
+        private SystemText[] FindStrangeTexts()
+        {
+            return SystemTexts.Where(text => !AllSystemTexts.ContainsKey(text.InternalKey)).ToArray();
         }
 
         public void Check(IProblems problems)
@@ -134,4 +158,26 @@
             return "system-texts";
         }
     }
+
+    // What a fix of a project's system texts would add and remove.
+    public sealed class SystemTextsFixPreview
+    {
+        internal SystemTextsFixPreview(IReadOnlyList<string> missingKeys, IReadOnlyList<SystemText> unknownTexts)
+        {
+            MissingKeys = missingKeys;
+            UnknownTexts = unknownTexts;
+        }
+
+        // Catalogue keys that no system text in the project has.
+        public IReadOnlyList<string> MissingKeys { get; }
+
+        // Project texts whose key is not in the catalogue. Reading SystemTextInfo on one of them
+        // can fail, because that looks the key up in the catalogue.
+        public IReadOnlyList<SystemText> UnknownTexts { get; }
+
+        public bool FixNeeded
+        {
+            get { return MissingKeys.Count > 0 || UnknownTexts.Count > 0; }
+        }
+    }
 }
